The trace window runs its lookup once, when it opens. If the post to the Taobao server fails twice, or the reply is a transient error such as a data-fetch failure, the user sees a message and is left with an empty grid. The only way to try again is to close the window and reopen it from the caller. Users need a way to re-query the same order from inside the window. The first lookup on open, the OK button's close behaviour and the Enter and Esc keys should all work as they do today.

Today the open event reads the order id from Message.StringParm, calls of_trace_get once and ignores its return code. The existing comment there says what follows from that. After an error message the window still opens, with an empty or stale grid, and then dw_1 is made read-only. The only other button is cb_ok, which closes the window. So the window gives the user no way out except closing it.

That matters because several of the failures of_trace_get reports are temporary. Both PostURL attempts can fail on a flaky connection. The API can also answer with a fetch failure that may well succeed a minute later. In each case the order id is still valid, but it is gone once open finishes. It lived only in the local variable tid, and the window cannot ask for Message.StringParm again. By then that global message object has probably been reused by whatever else the application opened.

The fix has two parts. The window must remember the order id, and it needs a control that runs the lookup again with it. For the first part I give the window an instance field, is_trace_tid, of type PBString. open sets it right after reading StringParm and before calling of_trace_get. Putting the assignment first means the id is kept even if the first lookup fails, which is exactly the case that needs a retry. I use the same i-prefixed style as of_trace_get's own is_tid parameter, so it reads like the rest of the PowerBuilder-derived naming.

For the second part I add a command button, cb_refresh, labelled 刷新 (refresh), and place it beside cb_ok. cb_ok sits at X 754 with width 343, so it ends at 1097. The new button goes at X 1152 on the same Y of 1476, with the same size, 9-point Arial font and ANSI character set. It gets TabOrder 70, one step after cb_ok's 60, so tabbing still reaches OK first. I deliberately leave Cancel and Default unset on it. cb_ok has both set, so Enter and Esc close the window today, and a second default button would take the Enter key away from OK.

The button's clicked event casts Parent to c__w_trace the same way cb_ok's clicked does. It then calls of_trace_get with the stored id and ignores the return code, as open does. Ignoring the code is fine here because every failure branch in of_trace_get already shows its own message box. The method also returns before touching dw_1 on those branches, so a failed retry leaves the grid as it was. There is nothing useful the button could add on top of that.

I considered two other ways to get the same result. One is to close the window on failure and let the caller reopen it. That pushes retry logic onto every caller and still loses the grid. The other is to loop inside open until the lookup succeeds. That would trap the user in a series of modal message boxes, for errors like "order not shipped" that no retry can fix. A user-driven button keeps the decision with the person who can see the message. I also keep the retry inside the window, not in of_trace_get. That method's contract, 0 on import and -1 or -99 on failure, stays exactly as it is.

Adding a control touches the window's bookkeeping in several places. The file keeps declarations, create, the Control array and destroy in step, and the comment on the declarations says create and destroy must list the same controls and the Control array follows declaration order. So I declare cb_refresh first, ahead of cb_ok. create instantiates it first. The Control array grows from bounds 1 to 8 with an eight-element PBDragObject array to bounds 1 to 9 with nine elements, and cb_refresh goes at the front. destroy gains a matching DestroyObject call. The declaration comment now says nine controls, and the create comment now says bounds 1 to 9, so neither goes stale.

The nested class follows the pattern of c__cb_ok. A PBFieldInfoCollection attribute carries the same values that _init assigns. The ClickedEvent handler is wired in _init, since the existing comment on cb_ok points out that without the wiring the override is never called. OnInitialUpdate runs at the end, and a constructor calls _init. I place the class just before cb_ok's class so that the class order matches the declaration order.

Here is an example under the present code. open receives tid "123456" and both PostURL calls return something other than 1. The user sees the connection-failure message, of_trace_get returns -1, the window shows an empty, read-only dw_1 with blank edits, and the only working control is OK. Under the new code the same first run looks identical. But is_trace_tid now holds "123456", and clicking the refresh button posts the request again for "123456". If the network is back, the reply is imported into dw_1 and the carrier name and waybill edits are filled from row 1, all without reopening the window.

A second example is a reply that contains isv.order-no-trace. Today that gives the "订单无流转信息" message and a dead window. With the change, the same message appears on open. A click on refresh later asks the server again and either shows the same message or imports a trace that has appeared in the meantime. The OK button is untouched in both cases: it is still Default and Cancel, and it still closes the window.

There are a few edge cases. If the caller opened the window without setting StringParm, is_trace_tid holds whatever was there, the same value the first lookup used. Refresh then simply repeats the same server-side rejection, no worse than today. The read-only setting on dw_1 is made once in open after the first lookup. On a refresh, of_trace_get resets and imports into a DataWindow that is already read-only. ReadOnly in PowerBuilder probably only blocks user edits, not ImportString, but that is worth confirming when testing. Re-entrancy is not a concern, because every message of_trace_get shows is modal, so the button cannot be clicked again while a lookup's message is up. The call-limit and invalid-session branches open the session window, and a refresh can trigger that again, which is the right prompt when authorisation is really missing.

Callers are unaffected. The application object holds a public c__w_trace field, and the tests construct the window through Made<c__w_trace>(false). Neither depends on the number of controls or on any name I change, since all existing names stay. A window built without running create or open just has a null is_trace_tid and an uncreated button, as it has null controls today.

A test should pin down several things. After create, the Control array has nine entries, and the first one is the refresh button. open stores the StringParm value in is_trace_tid before the lookup result is known. The refresh button is neither Default nor Cancel, so Enter and Esc still reach cb_ok. Clicking refresh calls of_trace_get with the stored id. And destroy releases the new button along with the other eight.

@@ -4,8 +4,10 @@
  * signed, form-encoded request to the Taobao logistics trace API and posts it, retrying once on
  * failure. It checks the reply for known error texts and otherwise imports the XML reply into
  * dw_1. The first imported row's carrier name, waybill number and status are copied into three
- * single-line edits, after which open makes dw_1 read-only. The nested classes define each
- * control's layout and events, and create and destroy build and release them as one set.
+ * single-line edits, after which open makes dw_1 read-only. A refresh button beside OK repeats
+ * the lookup for the same order id, so a failed or empty trace can be retried without closing
+ * the window. The nested classes define each control's layout and events, and create and destroy
+ * build and release them as one set.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -17,8 +19,13 @@
 [PBGroup("w_trace", (PBGroupType) 1, "d:\\fprint\\linktaobao.pbl", null)]
 public partial class c__w_trace : PBWindow
 {
-    // Control fields are null until create runs; create and destroy must list the same eight
+    // Order id that open read from Message.StringParm; the refresh button passes it to
+    // of_trace_get again, after the message object may have been reused elsewhere.
+    public PBString is_trace_tid;
+    
+    // Control fields are null until create runs; create and destroy must list the same nine
     // controls, and the Control array order there follows this declaration order.
+    public c__w_trace.c__cb_refresh cb_refresh;
     public c__w_trace.c__cb_ok cb_ok;
     public c__w_trace.c__sle_status sle_status;
     public c__w_trace.c__st_3 st_3;
@@ -209,11 +216,12 @@
         }
     }
     
-    // Instantiates each nested control with this window as parent, then copies all eight controls
-    // into the Control array, which is bounded 1 to 8.
+    // Instantiates each nested control with this window as parent, then copies all nine controls
+    // into the Control array, which is bounded 1 to 9.
     [PBEvent("create")]
     public override void create()
     {
+        this.cb_refresh = (c__w_trace.c__cb_refresh) this.CreateInstance((PBPowerObject) this, "c__cb_refresh");
         this.cb_ok = (c__w_trace.c__cb_ok) this.CreateInstance((PBPowerObject) this, "c__cb_ok");
         this.sle_status = (c__w_trace.c__sle_status) this.CreateInstance((PBPowerObject) this, "c__sle_status");
         this.st_3 = (c__w_trace.c__st_3) this.CreateInstance((PBPowerObject) this, "c__st_3");
@@ -225,9 +233,10 @@
         ((PBArray) this.Control).AssignFrom(new PBBoundedArray((Type) typeof (PBDragObject), (PBArray.ArrayBounds) new PBArray.ArrayBounds(new int[2]
         {
             1,
-            8
-        }), (Array) new PBDragObject[8]
-        {
+            9
+        }), (Array) new PBDragObject[9]
+        {
+            (PBDragObject) this.cb_refresh,
             (PBDragObject) this.cb_ok,
             (PBDragObject) this.sle_status,
             (PBDragObject) this.st_3,
@@ -244,6 +253,7 @@
     [PBEvent("destroy")]
     public override void destroy()
     {
+        ((IPBSession) PBSession.CurrentSession).DestroyObject((object) this.cb_refresh);
         ((IPBSession) PBSession.CurrentSession).DestroyObject((object) this.cb_ok);
         ((IPBSession) PBSession.CurrentSession).DestroyObject((object) this.sle_status);
         ((IPBSession) PBSession.CurrentSession).DestroyObject((object) this.st_3);
@@ -264,8 +274,12 @@
         // The order id comes from Message.StringParm, which the caller is expected to set, for
         // example through OpenWithParm, before opening this window.
         tid = c__eprint.GetCurrentApplication().message.StringParm;
+        // The id is kept on the window before the lookup, so the refresh button can repeat the
+        // same query even when this first one fails.
+        this.is_trace_tid = tid;
         // The return code is ignored, so after an error message the window still opens, with an
-        // empty or stale grid; the next statement makes dw_1 read-only in every case.
+        // empty or stale grid that the refresh button can fill by querying again; the next
+        // statement makes dw_1 read-only in every case.
         this.of_trace_get(tid);
         ((PBExtObject) (object) ((PBExtObject) this.dw_1.Object)[(PBString) "datawindow", PBBoolean.False].Value)[(PBString) "readonly"] = (PBAny) new PBBoolean(true);
         return (PBLong) (PBInt) 0;
@@ -275,6 +289,51 @@
         : base()
     {
         this._init();
+    }
+    
+    // Refresh button; it repeats the trace lookup for the order id stored by open, so a failed
+    // network call or a missing trace can be retried without closing and reopening the window.
+    [PBFieldInfoCollection(new object[] {"X", 1152, typeof(PBInt), "Y", 1476, typeof(PBInt), "Width", 343, typeof(PBInt), "Height", 104, typeof(PBInt), "TabOrder", 70, typeof(PBInt), "TextSize", -9, typeof(PBInt), "Weight", 400, typeof(PBInt), "FaceName", "Arial", typeof(PBString), "Text", "刷新", typeof(PBString)})]
+    public class c__cb_refresh : PBCommandButton
+    {
+        
+        [PBEvent("clicked")]
+        [PBEventToken((PBEventTokens) 8)]
+        public override PBLong clicked()
+        {
+            c__w_trace parentWindow;
+            parentWindow = (c__w_trace) (object) this.Parent;
+            // The return code is ignored as in open, because of_trace_get already reports each
+            // failure in its own message box and leaves dw_1 as it was on those paths.
+            parentWindow.of_trace_get(parentWindow.is_trace_tid);
+            return (PBLong) (PBInt) 0;
+        }
+        
+        private void _init()
+        {
+            this.X = (PBInt) 1152;
+            this.Y = (PBInt) 1476;
+            this.Width = (PBInt) 343;
+            this.Height = (PBInt) 104;
+            this.TabOrder = (PBInt) 70;
+            this.TextSize = (PBInt) (-9);
+            this.Weight = (PBInt) 400;
+            this.FontCharSet = new PBFontCharSetValue(PBFontCharSet.ANSI);
+            this.FontPitch = new PBFontPitchValue(PBFontPitch.Variable);
+            this.FontFamily = new PBFontFamilyValue(PBFontFamily.Swiss);
+            this.FaceName = (PBString) "Arial";
+            this.Text = (PBString) "刷新";
+            // Neither Cancel nor Default is set, so Esc and Enter still go to cb_ok and close the
+            // window.
+            this.ClickedEvent += new PBM_EventHandler(this.clicked);
+            ((PBWindowObject) this).OnInitialUpdate();
+        }
+        
+        public c__cb_refresh()
+            : base()
+        {
+            this._init();
+        }
     }
     
     // OK button; the values in the attribute above match those set in _init, so a layout change
